Removing all of a user's team links always happens on a separate connection, outside any transaction the caller has open. Replacing a user's teams is therefore not all-or-nothing: if a later insert fails, the old links are already gone. Callers should be able to remove a user's links as part of their own transaction, as inserts and updates already allow. The existing delete call must keep working as it does.

The header comment sets out the split: most methods open their own SqlConnection, run one command and close it, while only the insert and update overloads can run on a connection and transaction the caller supplies. Removing the links for one user key through spDeleteByFKForUserTeamByUser belongs to the first group. clsUserTeam calls it as DeleteByFKUser(vintFK), so nothing about a transaction can reach it. That matters for this table, because the natural way to change which teams a user belongs to is to clear the user's links and insert the new set.

Take user key 7 with three links. Today a caller can begin a transaction for the inserts, but the delete runs on another connection, so the three rows are gone as soon as that call finishes. If the second insert then fails and the caller rolls back, user 7 is left with no links at all. With a DeleteByFKUser that accepts rcnn and rtrn, the delete reports 3 affected rows and returns true, and the same rollback brings the three links back along with undoing the inserts. It should also avoid the delete waiting on locks that the caller's own transaction already holds.

I add an overload rather than optional parameters on the existing method. The one-argument call stays exactly as it is, and the parameter order, with the connection and then the transaction by ref at the end, matches how UpdateRow is already called. The overload assigns rtrn to the command, since SqlClient refuses a command on a connection with a pending local transaction otherwise. It never opens, closes, commits or rolls back, so the caller keeps control. Exceptions go out through a bare throw, which keeps the stack trace. I limit this to the user side, because replacing one user's teams is the case that needs it; clearing by team can follow the same shape if a caller ever wants it.

The return value needs care. A user with no links yet, say key 9, gives an affected count of 0, and the overload returns false, the same rule the existing summary states. Inside a replace operation that is not a failure, and a caller that rolls back on false would block a user's first assignment. I say so in the summary. If the procedure turns NOCOUNT on, the count is -1 and the result is true. The header comment also has to name the new overload, and the existing summary should say it uses its own connection so the two are easy to tell apart.

A test should delete a user's links in a transaction, roll back and find every link still there, then repeat with a commit and find none. It should also check that key 9 returns false while the transaction remains usable. clsUserTeam will probably want a matching pass-through before higher layers can use this, which is separate work. It still has to be checked that the procedure does not manage a transaction of its own.

@@ -2,9 +2,10 @@
  * Reads and writes user-team link rows through stored procedures, one per operation: selecting by
  * key, by user, by team or all rows, deleting in the same ways, and inserting or updating a row.
  * Most methods get a connection string from clsConnection, open their own SqlConnection in a using
- * block, run one command and close it. The insert and update overloads that take a connection and
- * transaction instead run on the caller's open connection inside the caller's transaction and
- * leave both untouched. Row parameters for insert and update come from clsDALUserTeamParameter.
+ * block, run one command and close it. The insert, update and delete-by-user overloads that take a
+ * connection and transaction instead run on the caller's open connection inside the caller's
+ * transaction and leave both untouched. Row parameters for insert and update come from
+ * clsDALUserTeamParameter.
  * Any exception is rethrown to the caller.
  */
 using System;
@@ -461,7 +462,39 @@
             return blnRetVal;
         }
         /// <summary>
-        /// Removes the link rows for one user key in a single call through
+        /// Removes the link rows for one user key on the caller's open connection and transaction,
+        /// so that a user's teams can be replaced as one unit. It never commits or rolls back.
+        /// False means 0 affected rows, which is normal for a user who has no teams yet.
+        /// </summary>
+        public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRetVal = true;
+            string strSQLStatement = "";
+            int intRecAffected = 0;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                strSQLStatement = "spDeleteByFKForUserTeamByUser";
+                cmd.CommandText = strSQLStatement;
+                cmd.Parameters.Add("@lngFK",SqlDbType.Int).Value= vintFK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+                intRecAffected = cmd.ExecuteNonQuery();
+                if (intRecAffected == 0)
+                {
+                    blnRetVal = false;
+                }
+            }
+            catch (Exception)
+            {
+                blnRetVal = false;
+                throw;
+            }
+            return blnRetVal;
+        }
+        /// <summary>
+        /// Removes the link rows for one user key on a connection of its own through
         /// spDeleteByFKForUserTeamByUser. It returns false when the procedure reports 0 affected
         /// rows.
         /// </summary>
